Players can only put an outfit on one champion at a time. Someone who owns several champions of the same family must send a separate equip request, with its own checks and transaction, for each of them. We want `EquipOutfitOnFamily(outfitID, equip)`, answering with the existing equip response. It should put the outfit on every owned family member whose element is unlocked, or take that outfit off those wearing it, leaving other outfits alone, all in one transaction. It should refuse only when nobody qualifies, and do nothing when nothing would change. Single equip and upgrade must behave as before.

The equip path today is built around a single hero. `EquipOutfit` takes a `heroUniqueID`, validates the outfit, checks that this hero belongs to the outfit's family, checks that the outfit is unlocked for the hero's element, then sets `EquippedOutfit` and refreshes that hero. Nothing accepts a family as the target, so dressing four heroes of one family takes four requests, even though the outfit itself already names the family through `outfitData.HeroFamily`.

The upgrade side already thinks in families: after a level is raised, it walks `Heroes`, keeps those whose `HeroID` prefix matches `outfitData.HeroFamily`, and refreshes each before a single `PostTransaction`. That is the shape I want for equipping as well. The rule for who belongs to a family exists, but it is written out twice, once in that loop and once, negated, in the equip check.

The cheapest route would be a loop on the caller's side over `EquipOutfit`. I reject it because each pass ends in its own transaction, and a failure halfway leaves the family partly dressed with no single answer to show the player. Calling `EquipOutfit` from inside a new handler has the same transaction problem, and each nested call would also go through the remote check again. So the family request needs its own handler, with one forwarding step and one post at the end.

A third handler that copies the rules would make a third version of the family prefix, the debug outfit check and the tracking name. I would rather pull those out into small private methods and have the existing handlers use them too. `IsOutfitRequestable` is the exact negation of the present condition: a null outfit fails, and a debug outfit passes only for a developer. `IsInOutfitFamily` keeps the same `Substring` and `IndexOf('_')` expression, including its assumption that every hero ID contains an underscore. I do not want to change that rule while moving it.

The step that actually changes a hero becomes `ApplyOutfit`. It sets or clears `EquippedOutfit`, calls `OnHeroDefChanged`, then `SetHeroStats`, and on equip raises `InteractionItemEvent` with the same arguments and the same `OutfitID` format. The order matches the current one, so a listener to the single request still sees a hero whose stats have already been refreshed. The one small difference is that the hero's database record is now looked up once for the unlock check and again for the event. That looks like a plain read, though I should confirm that `GetHeroData` has no side effects.

In the family handler, the checks run in the same order as for a single hero. An unknown or forbidden outfit gives `InvalidOutfit`. A family with no owned hero gives `InvalidHero`, the nearest existing status to having nobody to dress. An outfit that is not owned, or is not unlocked for any of the family's elements, gives `LockedOutfit`. Reusing these statuses means the response type needs no new value, and whatever already displays them can probably handle this answer too.

The partial case is the real design decision. Unlocking goes by element, and heroes of one family can have different elements, so one locked hero must not block the rest. I filter the family down to the heroes whose element is unlocked and refuse only if that leaves nobody. The caller learns that the request succeeded, not how many heroes changed; the heroes' own `EquippedOutfit` values already carry that detail.

Removal needs a deliberate difference. The single request clears whatever the hero is wearing, even an outfit other than the one named, and the comment there says so. That is tolerable for one chosen hero, but across a family it would silently strip outfits the player never mentioned. So the family request only takes the named outfit off heroes that wear it. The test is `(hero.EquippedOutfit == outfitID) != equip`, which selects heroes not yet wearing it when equipping and heroes wearing it when removing.

Take a family "knight" with three owned heroes: `knight_a` and `knight_b` with unlocked elements, and `knight_c` with a locked one. `knight_a` already wears outfit "abc", and the others wear nothing. Today the player sends one request for `knight_b`, and a request for `knight_c` comes back as `LockedOutfit`. With the new handler, one call to equip "abc" finds three family heroes, two allowed and one changing. `knight_b` gets "abc", one interaction event is raised for it, `knight_c` stays bare, and there is one transaction.

Now take removal of "abc" where `knight_a` wears "abc" and `knight_b` wears "xyz". Today, calling the single handler on `knight_b` with "abc" and `equip` false clears "xyz", provided "abc" is unlocked for its element. The family call selects only `knight_a`, clears it, raises no interaction event since nothing is being equipped, and leaves `knight_b` with "xyz". Sending the same removal again selects nobody and returns a successful response before `PostTransaction`.

That early return is worth having because an empty transaction would be pure cost. It also breaks the header comment, which says every handler ends with `PostTransaction`, so I need to qualify that sentence. The single request keeps its present behaviour here: equipping an outfit a hero already wears still refreshes the hero and raises the event, since something may be listening for it.

The representative hero needs care. In the single path, the comment after the equip step says listeners are told only when the changed hero is that hero. In the family path I raise `RepHeroChangedEvent` at most once, after all heroes have been updated, and only if the representative hero is among those that changed. I also copy the family into a list before touching any hero, so a listener reacting to an interaction event cannot disturb the enumeration.

The existing signatures stay as they are: other code in the profile awaits `EquipOutfit(outfitID, heroUniqueID, equip)` and `UpgradeOutfit(outfitID, element)`, and both must compile and answer as today. The new request uses its own name, `EquipOutfitOnFamilyRequest`, and goes through `MakeRemote` like the others, so existing messages keep their form. It still has to be checked that registering the attribute is enough for the server side to accept it; a client calling a server without this handler will presumably fail, so the server should go out first.

Tests should pin the mixed family: unlocked heroes change, the locked one does not, and the response carries no failure status. They should also cover an outfit that is not owned, a family with no owned heroes, removal that leaves a different outfit in place, and a repeated call that raises no events. For the representative hero, one test with it among the changed heroes should see exactly one event, and one where it already wears the outfit should see none. On the existing paths, I would check that upgrading still refreshes only the matching family and that the tracking name for outfit "abc" keeps the form `abc_X_outfit`.

@@ -4,7 +4,8 @@
  * first asks for a remote call and, when ShouldInvoke is set, forwards its arguments and returns
  * that result. Otherwise it checks the request against outfitDataComponent and the owned Outfits
  * list, changes hero state, refreshes the heroes through OnHeroDefChanged and
- * gameDatabase.SetHeroStats, and ends with PostTransaction. The Moba score methods act only when
+ * gameDatabase.SetHeroStats, and ends with PostTransaction. Only a family equip request that finds
+ * no hero to change succeeds without posting. The Moba score methods act only when
  * World.IsServer(), and exceptions from posting or saving the score are caught and dropped.
  */
 using System;
@@ -39,7 +40,7 @@
 			OutfitData outfitData = outfitDataComponent.GetOutfitData(outfitID);
             // An unknown ID and a debug outfit requested by a non-developer both give the same
             // InvalidOutfit status.
-            if(outfitData == null || (outfitData.Debug && !IsDeveloper))
+            if(!IsOutfitRequestable(outfitData))
             {
                 response.SubStatus = UpgradeOutfitResponse.UpgradeOutfitStatus.InvalidOutfit;
                 return response;
@@ -73,21 +74,17 @@
                 return response;
             }
 
-            // For outfit "abc" and element value X this builds "abc_X_outfit", which is used as
-            // the tracking name for the spend.
-            string outfitName = string.Format("{0}_{1}_outfit", outfitID, element.ToString());
+            string outfitName = GetOutfitTrackingName(outfitID, element);
             SpendCurrencies(cost, SpendAction.UPGRADE, Screen.CHAMPIONS_OUTFIT, outfitName, null, null, toUpLevel);
             
             // The level is raised only after SpendCurrencies, so a request that returned early
             // spends nothing.
             outfitDef.SetLevel(element, toUpLevel);
 			
-            // The hero family is the HeroID prefix before the first '_', so "knight_a" belongs to
-            // family "knight"; every owned hero of that family has its stats refreshed.
-            foreach (var hero in Heroes.Where(hero => hero.HeroID.Substring(0, hero.HeroID.IndexOf('_')) == outfitData.HeroFamily))
-            {
-                hero.OnHeroDefChanged();
-                gameDatabase.SetHeroStats(hero);
+            // Every owned hero of the outfit's family has its stats refreshed, whatever it wears.
+            foreach (var hero in GetOutfitFamilyHeroes(outfitData))
+            {
+                RefreshHeroAfterOutfitChange(hero);
             }
 			
 			await PostTransaction();
@@ -107,51 +104,29 @@
             EquipOutfitResponse response = new EquipOutfitResponse();
 
             OutfitData outfitData = outfitDataComponent.GetOutfitData(outfitID);
-            if (outfitData == null || (outfitData.Debug && !IsDeveloper))
+            if (!IsOutfitRequestable(outfitData))
             {
                 response.SubStatus = EquipOutfitResponse.EquipOutfitStatus.InvalidOutfit;
                 return response;
             }
 
 			HeroDef heroDef = GetHero(heroUniqueID);
-            // A hero may only wear outfits of its own family, found by the same prefix rule used
-            // in UpgradeOutfit.
-            if (heroDef == null || heroDef.HeroID.Substring(0, heroDef.HeroID.IndexOf('_')) != outfitData.HeroFamily)
+            // A hero may only wear outfits of its own family.
+            if (heroDef == null || !IsInOutfitFamily(heroDef, outfitData))
             {
                 response.SubStatus = EquipOutfitResponse.EquipOutfitStatus.InvalidHero;
                 return response;
             }
 			
-			HeroData heroData = gameDatabase.GetHeroData(heroDef.HeroID);
             OutfitDef outfitDef = Outfits.FirstOrDefault(x => x.OutfitID == outfitID);
-            // Unlocking is checked against the element stored in the hero's database record.
-            if (outfitDef == null || !outfitDef.IsUnlocked(heroData.Element))
+            if (outfitDef == null || !IsOutfitUnlockedFor(outfitDef, heroDef))
             {
                 response.SubStatus = EquipOutfitResponse.EquipOutfitStatus.LockedOutfit;
                 return response;
             }
 
             // Unequipping clears whatever outfit the hero wears, even one other than outfitID.
-            if (equip)
-			{
-				heroDef.EquippedOutfit = outfitID;
-            }
-            else
-            {
-                heroDef.EquippedOutfit = null;
-            }
-
-            heroDef.OnHeroDefChanged();
-            gameDatabase.SetHeroStats(heroDef);
-
-            if (equip)
-            {
-                // Only equipping raises an interaction event, and its OutfitID uses the same name
-                // format as the upgrade spend.
-                var args = new InteractionItemEventArgs(heroDef.GetUniqueID(), heroDef.GetUniqueID(), 0, TransactionSource.EQUIP_OUTFIT, null, FedId);
-                args.OutfitID = string.Format("{0}_{1}_outfit", outfitID, heroData.Element.ToString());
-                InteractionItemEvent?.Invoke(this, args);
-            }
+            ApplyOutfit(heroDef, outfitID, equip);
 
             // Listeners for the representative hero are told only when the changed hero is that
             // hero.
@@ -165,6 +140,69 @@
             return response;
         }
 		
+        // Equips the outfit on every owned hero of its family whose element is unlocked, or takes
+        // it off those of them that wear it. All heroes change within one transaction.
+        [RegisterHandleRequest("EquipOutfitOnFamilyRequest")]
+        public async Task<EquipOutfitResponse> EquipOutfitOnFamily(string outfitID, bool equip)
+        {
+            var rc = MakeRemote("EquipOutfitOnFamilyRequest", "EquipOutfitOnFamilyRequest");
+            if(rc.ShouldInvoke)
+            {
+                return (EquipOutfitResponse)await rc.InvokeAsync(outfitID, equip);
+            }
+
+            EquipOutfitResponse response = new EquipOutfitResponse();
+
+            OutfitData outfitData = outfitDataComponent.GetOutfitData(outfitID);
+            if (!IsOutfitRequestable(outfitData))
+            {
+                response.SubStatus = EquipOutfitResponse.EquipOutfitStatus.InvalidOutfit;
+                return response;
+            }
+
+            List<HeroDef> familyHeroes = GetOutfitFamilyHeroes(outfitData);
+            if (familyHeroes.Count == 0)
+            {
+                response.SubStatus = EquipOutfitResponse.EquipOutfitStatus.InvalidHero;
+                return response;
+            }
+
+            // Heroes of one family can differ in element, so a locked hero is skipped and the
+            // request is refused only when no hero of the family may wear the outfit.
+            OutfitDef outfitDef = Outfits.FirstOrDefault(x => x.OutfitID == outfitID);
+            if (outfitDef == null || !familyHeroes.Any(hero => IsOutfitUnlockedFor(outfitDef, hero)))
+            {
+                response.SubStatus = EquipOutfitResponse.EquipOutfitStatus.LockedOutfit;
+                return response;
+            }
+
+            // Equipping picks the heroes not yet wearing this outfit, and unequipping picks only
+            // the ones wearing it, so a different outfit is never removed here.
+            List<HeroDef> changedHeroes = familyHeroes
+                .Where(hero => IsOutfitUnlockedFor(outfitDef, hero))
+                .Where(hero => (hero.EquippedOutfit == outfitID) != equip)
+                .ToList();
+            if (changedHeroes.Count == 0)
+            {
+                return response;
+            }
+
+            foreach (var hero in changedHeroes)
+            {
+                ApplyOutfit(hero, outfitID, equip);
+            }
+
+            // Raised at most once, after the whole family has been updated.
+            if (changedHeroes.Any(hero => hero.UniqueID == RepHeroInstance))
+            {
+                RepHeroChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+
+            await PostTransaction();
+
+            return response;
+        }
+
         [RegisterHandleRequest("DebugOutfitUnequipAllChampionsTask")]
         public async Task DebugOutfitUnequipAllChampions()
         {
@@ -189,6 +227,62 @@
 				DebugOperationCount = DebugOperationCount + 1;
 				await PostTransaction();
 			}
+        }
+
+        // An unknown outfit can be requested by nobody, and a debug outfit only by a developer.
+        private bool IsOutfitRequestable(OutfitData outfitData)
+        {
+            return outfitData != null && (!outfitData.Debug || IsDeveloper);
+        }
+
+        // For outfit "abc" and element value X this builds "abc_X_outfit", which names the outfit
+        // both in the upgrade spend and in the equip interaction event.
+        private static string GetOutfitTrackingName(string outfitID, Element element)
+        {
+            return string.Format("{0}_{1}_outfit", outfitID, element.ToString());
+        }
+
+        // The hero family is the HeroID prefix before the first '_', so "knight_a" belongs to
+        // family "knight".
+        private static bool IsInOutfitFamily(HeroDef heroDef, OutfitData outfitData)
+        {
+            return heroDef.HeroID.Substring(0, heroDef.HeroID.IndexOf('_')) == outfitData.HeroFamily;
+        }
+
+        // Returns a separate list, so event listeners may touch Heroes while it is walked.
+        private List<HeroDef> GetOutfitFamilyHeroes(OutfitData outfitData)
+        {
+            return Heroes.Where(hero => IsInOutfitFamily(hero, outfitData)).ToList();
+        }
+
+        // Unlocking is checked against the element stored in the hero's database record.
+        private bool IsOutfitUnlockedFor(OutfitDef outfitDef, HeroDef heroDef)
+        {
+            HeroData heroData = gameDatabase.GetHeroData(heroDef.HeroID);
+            return outfitDef.IsUnlocked(heroData.Element);
+        }
+
+        private void RefreshHeroAfterOutfitChange(HeroDef heroDef)
+        {
+            heroDef.OnHeroDefChanged();
+            gameDatabase.SetHeroStats(heroDef);
+        }
+
+        // Changes one hero that has already passed the checks. The caller still has to tell the
+        // representative hero listeners and post the transaction.
+        private void ApplyOutfit(HeroDef heroDef, string outfitID, bool equip)
+        {
+            heroDef.EquippedOutfit = equip ? outfitID : null;
+            RefreshHeroAfterOutfitChange(heroDef);
+
+            if (equip)
+            {
+                // Only equipping raises an interaction event.
+                HeroData heroData = gameDatabase.GetHeroData(heroDef.HeroID);
+                var args = new InteractionItemEventArgs(heroDef.GetUniqueID(), heroDef.GetUniqueID(), 0, TransactionSource.EQUIP_OUTFIT, null, FedId);
+                args.OutfitID = GetOutfitTrackingName(outfitID, heroData.Element);
+                InteractionItemEvent?.Invoke(this, args);
+            }
         }
 
         public async Task<HeroHolder> InspectResponse(string friendFedId)
